Adding an account means copying the bare Base32 seed into the seed box and then typing the display name and choosing the interval separately. Many services give the key as an otpauth URI, either as text or as QR content. Pasting that URI into the seed box today does not work: the whole URI is taken as the seed and saving fails with the invalid-seed message. The dialog should accept such a URI in the seed box and take the secret, a display name (when none is entered yet) and the interval from it. Any other seed text should behave exactly as it does now.

The account dialog reads the seed straight from the seed text box. When the update button is clicked, the handler trims each input and builds an AccountInputData from the trimmed values. In insert mode the seed text goes through unchanged. In update mode the handler either keeps the stored seed, when the box still holds the mask, or takes whatever the user typed. Nothing treats the seed text as anything other than the seed itself. If a user pastes a full provisioning URI such as otpauth://totp/Example:alice@example.com?secret=JBSWY3DPEHPK3PXP&issuer=Example&period=30, that whole string becomes accountInput.Seed. The validator then probably rejects it with SEED_VALUE_INCORRECT, and showErrDialog shows the invalid-seed message while the form stays open. The user has to work out which part of the URI is the secret and trim the rest away by hand.

The URI already holds what the rest of the form asks for. The secret parameter is the seed, the issuer or the label prefix is a sensible display name, and period matches the two interval choices. So the gap is not in validation. The dialog simply does not recognise this input form. I want the seed box to accept the URI and spread it over the inputs before anything reaches AccountInputData, so that validation and saving see exactly what they would see had the user typed the parts in by hand.

I expand the URI in two situations. The first is when the seed box loses focus, so the user sees the secret, name and interval filled in and can correct them before saving. The second is at the very start of button_update_Click, before the trimmed values are read. The Leave event normally fires before a button's Click when the user clicks the button. The explicit call at the start of the click handler still covers the case where focus never left the box, and running the expansion twice does no harm, because after the first run the box holds only the secret, which no longer starts with the otpauth prefix. Because the expansion writes into the text boxes and radios, everything after it in the click handler is unchanged. The mode check, the mask comparison, the validator call and AccountSave all run on ordinary field values.

I considered parsing the URI inside the update-mode seed branch, next to the INIT_SEED_VALUE comparison. That would only give the seed, would leave the display name and interval untouched, would show the user nothing before saving, and would also be needed in the insert branch. Doing the expansion on the form's inputs keeps a single path for both modes and keeps the mask logic as it is. If someone pastes a URI over the mask in update mode, the box holds the extracted secret by the time the mask comparison runs, so that secret replaces the stored seed, just like any typed value. I note this in the comment beside the mask comparison.

Parsing stays small and uses only System.Uri. The text must start with otpauth://totp/, compared without regard to case, and Uri.TryCreate must accept it. The label is the unescaped path after the leading slash. The query is split on ampersands. Each pair is split on its first equals sign, so Base32 padding in a secret survives, and each value is unescaped after turning plus signs into spaces. Inner spaces are dropped from the secret and it is uppercased. Some services show secrets in lowercase groups of four, and Base32 loses nothing by uppercasing. A URI without a secret is not expanded.

Only time-based URIs are recognised. otpauth://hotp/ is counter based, and the form has nowhere to put a counter, so that text stays as it is and is probably rejected by the validator as before. For the same reason I do not expand a URI whose algorithm parameter is not SHA1 or whose digits parameter is not 6. The generator behind this form probably produces standard SHA1 six-digit codes. Quietly saving the secret of a SHA256 or eight-digit account would give codes that never match, and leaving the URI in the box at least produces the existing invalid-seed message. A period that is not an integer is treated the same way.

The display name is filled only when the name box is empty after trimming, so a name the user already typed, or the existing name in update mode, is never overwritten. The issuer parameter wins. Without it I take the label part before a colon, and without a colon the whole label. MaxLength on a text box limits only typing, not assignment, so I cut the name to txt_displayName.MaxLength myself to keep the form's own limit. I deliberately leave the user ID alone. The account part of the label is often an e-mail address, it may fail the user ID rule, and the box may be disabled for editing. Filling it would create new error paths for a convenience nobody asked for.

For the interval I map period 30 to the 30-second radio and period 60 to the 60-second radio, and each only when that radio is Enabled. The URI should not override a choice the user is not allowed to change. Any other period, such as 45, keeps the current selection. Setting Checked on one radio clears the other, because both sit in the same panel and auto-check is on. I compare against the literal periods from the URI rather than the Const interval values, because the URI defines its period in seconds and I am only choosing which radio to check. The click handler still turns the checked radio into Const.INTERVAL_30 or Const.INTERVAL_60 as before.

The Leave handler follows the error handling pattern of the other handlers: log with logger.Fatal, show the system error dialog, exit with code 1. The parsing relies on TryCreate and TryParse and should not throw, so this mostly keeps the handler consistent with the rest of the form. Inside button_update_Click the call sits within the existing try block, which already handles failures this way.

Wiring needs one line in InitializeComponent next to the other txt_seed settings. The InitializeComponent summary talks about Load and Shown being wired at the end, and that remains true. The header comment describes what the form does with its input, so I add a sentence there about the URI expansion and mention expanding among the failures that end the process. A constant next to INIT_SEED_VALUE holds the prefix.

Take the example above in insert mode with an empty name box. Today the seed is the full URI string and saving probably stops at the invalid-seed message. With the change, leaving the seed box turns it into JBSWY3DPEHPK3PXP, sets the name to Example, checks the 30-second radio if it is enabled, and the save then goes through AddAccount as with hand-typed input. A second example is otpauth://totp/alice?secret=abcd%20efgh&period=45 in update mode for an account named Mail. The seed becomes ABCDEFGH, the name stays Mail because the box is not empty, the interval stays as it was because 45 matches neither radio, and UpdateAccount receives the new seed.

Nothing else changes. A plain seed, the mask, or an empty box do not start with the prefix, so the expansion returns without touching anything, and the trimming, the mask rule, validation and save order run exactly as now. ShowChildForm and its callers keep the same signature and results. Opening the dialog with a new Account or with the selected account and checking the boolean result behaves the same.

A test should pin down the parser. Cover the issuer parameter against the label prefix, a label without a colon, percent-escaped and plus-encoded values, the lowercase secret with spaces, padding kept after the first equals sign, a missing secret, hotp, algorithm SHA256, digits 8 and a non-numeric period. On the form side, cover that a non-empty name is kept, that a disabled radio is not changed, and that a URI pasted over the mask in update mode saves the extracted secret instead of the stored one.

@@ -4,8 +4,10 @@
  * ShowDialog and reads returnResult once the form has closed. The Load handler sets the mode,
  * fills the inputs and sets every caption from CustomizeConfig. The update button collects the
  * trimmed input into AccountInputData, validates it, saves it through AccountSave and closes the
- * form. Any exception in loading or saving is logged and shown as a system error, and then the
- * process ends with exit code 1.
+ * form. An otpauth URI pasted into the seed box is expanded into the seed, an empty display name
+ * and the interval, both when the box loses focus and before saving. Any exception in loading,
+ * expanding or saving is logged and shown as a system error, and then the process ends with exit
+ * code 1.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         /// holds exactly this text when the user saves, the stored seed is used.
         /// </summary>
         private const string INIT_SEED_VALUE = "****";
+        /// <summary>
+        /// Prefix of an otpauth URI for a time-based account. When the seed box holds such a URI,
+        /// its secret replaces the URI and its issuer and period fill the other inputs.
+        /// </summary>
+        private const string OTPAUTH_TOTP_PREFIX = "otpauth://totp/";
         private static readonly Logger logger = Logger.GetLogger(typeof(AccountForm));
         /// <summary>
         /// Its AccountName decides the mode. In update mode it also supplies the stored seed and is
@@ -195,6 +202,9 @@
         {
             try
             {
+                // A pasted otpauth URI is expanded first, so the inputs read below already hold
+                // its secret, name and interval.
+                ExpandOtpAuthUri();
                 // Trimming turns a name made only of whitespace into an empty string before
                 // validation.
                 String name = this.txt_displayName.Text.Trim();
@@ -234,7 +244,8 @@
                     {
                         // For example, if the box still shows "****", the stored seed's Base32
                         // text is validated and saved. If it shows "ABCD", that text replaces the
-                        // stored seed.
+                        // stored seed. A pasted otpauth URI has already been replaced by its
+                        // secret here, so that secret replaces the stored seed like typed text.
                         if (seed.Equals(INIT_SEED_VALUE))
                         {
                             accountInput.Seed = argumentValues.GetSeed().GetBase32Seed();
@@ -284,6 +295,145 @@
                 // As in the Load handler, a failed save ends the process with exit code 1.
                 System.Environment.Exit(1);
             }
+        }
+
+        private void txt_seed_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                // Expanding on leave lets the user check the filled inputs before saving.
+                ExpandOtpAuthUri();
+            }
+            catch (Exception ex)
+            {
+                logger.Fatal("txt_seed_Leave() failed.", ex);
+                MessageBox.Show(
+                    conf.DlgCommonMsgSyserr
+                    , conf.DlgCommonMsgTitle
+                    , MessageBoxButtons.OK);
+                System.Environment.Exit(1);
+            }
+        }
+
+        /// <summary>
+        /// If the seed box holds an otpauth URI for a time-based account, puts its secret into the
+        /// seed box, fills an empty display name from the issuer or label, and selects the matching
+        /// interval when that radio may be edited. Any other text is left as it is, so the
+        /// validator judges it as before.
+        /// </summary>
+        private void ExpandOtpAuthUri()
+        {
+            string secret;
+            string name;
+            int period;
+            if (!TryParseOtpAuthUri(this.txt_seed.Text.Trim(), out secret, out name, out period))
+            {
+                return;
+            }
+            this.txt_seed.Text = secret;
+            // A name the user typed, or the existing name in update mode, is kept.
+            if (this.txt_displayName.Text.Trim().Length == 0 && name.Length > 0)
+            {
+                if (name.Length > this.txt_displayName.MaxLength)
+                {
+                    name = name.Substring(0, this.txt_displayName.MaxLength);
+                }
+                this.txt_displayName.Text = name;
+            }
+            // Only the two offered intervals are taken over; any other period keeps the current
+            // choice.
+            if (this.radio_interval_30.Enabled && period == 30)
+            {
+                this.radio_interval_30.Checked = true;
+            }
+            else if (this.radio_interval_60.Enabled && period == 60)
+            {
+                this.radio_interval_60.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the secret, a display name and the period from an otpauth URI for a time-based
+        /// account. Returns false when the text is no such URI, has no secret, has a period that is
+        /// not a number, or asks for an algorithm or digit count other than SHA1 and 6 digits.
+        /// </summary>
+        private static bool TryParseOtpAuthUri(string text, out string secret, out string name, out int period)
+        {
+            secret = "";
+            name = "";
+            period = 30;
+            if (text == null || !text.StartsWith(OTPAUTH_TOTP_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            string label = Uri.UnescapeDataString(uri.AbsolutePath.TrimStart('/')).Trim();
+            string issuer = "";
+            foreach (string pair in uri.Query.TrimStart('?').Split('&'))
+            {
+                int sep = pair.IndexOf('=');
+                if (sep <= 0)
+                {
+                    continue;
+                }
+                string key = pair.Substring(0, sep).ToLowerInvariant();
+                string value = Uri.UnescapeDataString(pair.Substring(sep + 1).Replace('+', ' ')).Trim();
+                switch (key)
+                {
+                    case "secret":
+                        {
+                            secret = value.Replace(" ", "").ToUpperInvariant();
+                            break;
+                        }
+                    case "issuer":
+                        {
+                            issuer = value;
+                            break;
+                        }
+                    case "period":
+                        {
+                            if (!int.TryParse(value, out period))
+                            {
+                                return false;
+                            }
+                            break;
+                        }
+                    case "algorithm":
+                        {
+                            if (!value.Equals("SHA1", StringComparison.OrdinalIgnoreCase))
+                            {
+                                return false;
+                            }
+                            break;
+                        }
+                    case "digits":
+                        {
+                            if (value != "6")
+                            {
+                                return false;
+                            }
+                            break;
+                        }
+                }
+            }
+            if (secret.Length == 0)
+            {
+                return false;
+            }
+            if (issuer.Length > 0)
+            {
+                name = issuer;
+            }
+            else
+            {
+                int colon = label.IndexOf(':');
+                name = colon > 0 ? label.Substring(0, colon).Trim() : label;
+            }
+            return true;
         }
 
         /// <summary>
@@ -433,6 +583,7 @@
             this.txt_seed.Name = "txt_seed";
             this.txt_seed.Size = new System.Drawing.Size(181, 18);
             this.txt_seed.TabIndex = 3;
+            this.txt_seed.Leave += new System.EventHandler(this.txt_seed_Leave);
             // 
             // lab_seed
             //
